Messages in tbl_zprava_pro_uzivatele can belong to one user or to everyone, but they can only be loaded for all recipients at once. A screen serving one user has to fetch other people's messages and discard them itself. The notification about newly downloaded messages does not say whom they concern either. Let callers load and recognise just the messages meant for a given user, general ones included. Existing loading and notifications must keep working as they do.

NacistVseKZobrazeni filters only on platnost_do. It selects id_uzivatel and puts it into IdUzivatel, but the query never uses it as a condition, so every caller receives the valid messages of all users. The home screen tile in ucDlazdiceBase already compensates: it compares IdUzivatel with the logged-in user in its own code. ZpravaStazenaEventArgs has the same gap, because it is an empty class and a listener cannot tell whether the new messages matter to its user.

The rule is short: a message is for a user if IdUzivatel is null or equals that user's id. I want it available in three forms. NacistKZobrazeni takes a user id and applies the rule in the query, JeProUzivatele answers it for a message already in memory, such as one received through ZobrazitZpravu, and TykaSeUzivatele answers it for the event arguments. Filtering the result of NacistVseKZobrazeni in memory would be shorter, but it would still transfer and parse rows that are immediately thrown away.

Both loading methods should share one query and one row mapping, so I move them into a private NacistPlatne with an optional user id. The row lambda stays where the call to DB.ExecuteAndParseReaderStatic is, which avoids a second copy of the column conversions. The present call passes only the SQL text and the lambda, and whether that helper also accepts parameters would have to be checked. I therefore append the id to the text. It is typed as int and formatted with CultureInfo.InvariantCulture, so only a number can end up there.

The expiry condition needs parentheses once another condition follows it. In SQL, AND binds more tightly than OR, so without them a message with a null platnost_do would pass regardless of its recipient. With them, both conditions must hold. The ordering by priorita descending and then id is appended last in both cases, so a user's own and general messages stay mixed by urgency, as they are today.

Take three valid messages of equal priority: id 1 for user 5, id 2 for user 7 and id 3 with no user. At present the only available load returns 1, 2 and 3, and a screen for user 7 must drop the first one. NacistKZobrazeni(7) returns 2 and 3, while NacistVseKZobrazeni() still returns all three. For the event, arguments created without a recipient have IdUzivatel null, so TykaSeUzivatele(7) is true and a listener that starts using it misses nothing from code that does not fill the property in. With IdUzivatel set to 5, the same call gives false.

Tests should pin down that the per-user load includes general messages, excludes another user's message even when it has no expiry, and leaves out expired ones. They should also check that the full load keeps its content and order. The two in-memory checks need three cases each: null, a matching id and a different id. The tile can switch to the narrower load later; its own comparison remains correct until then, merely redundant afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Database;
 
 namespace Obecne.Base.Entity
@@ -11,6 +12,11 @@
     {
         public class ZpravaStazenaEventArgs : EventArgs
         {
+            /// <summary>Uživatel, kterému jsou nové zprávy určené; null, když jsou pro všechny nebo příjemce není známý.</summary>
+            public int? IdUzivatel { get; set; }
+
+            /// <summary>Zda se nové zprávy mohou týkat daného uživatele.</summary>
+            public bool TykaSeUzivatele(int idUzivatel) => !IdUzivatel.HasValue || IdUzivatel.Value == idUzivatel;
         }
 
         /// <summary>Vyvolá se, když jsou stažené nové zprávy pro uživatele.</summary>
@@ -29,17 +35,39 @@
         /// <summary>Po tomto okamžiku se zpráva nezobrazuje; null bez omezení.</summary>
         public DateTime? PlatnostDo { get; set; }
 
+        /// <summary>Zda je zpráva určená danému uživateli, ať už přímo jemu, nebo všem.</summary>
+        public bool JeProUzivatele(int idUzivatel) => !IdUzivatel.HasValue || IdUzivatel.Value == idUzivatel;
+
         public static void RaiseZpravaStazena(object sender, ZpravaStazenaEventArgs e) => ZpravaStazena?.Invoke(sender, e);
 
         public static void RaiseNastavitPanel(object sender, int zmenaVysky) => NastavitPanel?.Invoke(sender, zmenaVysky);
 
         public static void RaiseZobrazitZpravu(object sender, EZpravaProUzivatele zprava) => ZobrazitZpravu?.Invoke(sender, zprava);
 
-        /// <summary>Platné zprávy, nejnaléhavější první.</summary>
+        /// <summary>Platné zprávy všech příjemců, nejnaléhavější první.</summary>
         public static List<EZpravaProUzivatele> NacistVseKZobrazeni()
         {
+            return NacistPlatne(null);
+        }
+
+        /// <summary>Platné zprávy určené danému uživateli nebo všem, nejnaléhavější první.</summary>
+        public static List<EZpravaProUzivatele> NacistKZobrazeni(int idUzivatel)
+        {
+            return NacistPlatne(idUzivatel);
+        }
+
+        /// <summary>Načte platné zprávy; bez uživatele zprávy všech příjemců.</summary>
+        private static List<EZpravaProUzivatele> NacistPlatne(int? idUzivatel)
+        {
+            string sql = "SELECT id, id_uzivatel, obsah, priorita, platnost_do FROM tbl_zprava_pro_uzivatele WHERE (platnost_do IS NULL OR platnost_do >= GETDATE())";
+            if (idUzivatel.HasValue)
+            {
+                sql += " AND (id_uzivatel IS NULL OR id_uzivatel = " + idUzivatel.Value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            sql += " ORDER BY priorita DESC, id";
+
             return DB.ExecuteAndParseReaderStatic(
-                "SELECT id, id_uzivatel, obsah, priorita, platnost_do FROM tbl_zprava_pro_uzivatele WHERE platnost_do IS NULL OR platnost_do >= GETDATE() ORDER BY priorita DESC, id",
+                sql,
                 row => new EZpravaProUzivatele
                 {
                     IdZpravaProUzivatele = (int)row["id"],
